IIdentInfo reports the size of a type or operand width only in bits, and its one byte-length query handles only user-type identifiers. Code that needs a size in bytes must convert the bit length itself, and a plain division by eight gives zero for a one-bit operand. Callers should be able to ask for the size in whole bytes, rounded up, for a type, an operand width or any identifier, including user types. A type without a positive bit length should give zero. Existing implementations of the interface must keep compiling unchanged.

The interface answers size questions in two units that do not meet. `BitLength` takes a `TypeClass` or an `OperandWidth` and returns an `int` number of bits. `ByteLengthFromUserTypeIdent` takes an `IIdent` and returns a `uint` number of bytes, but its name limits it to user types. Nothing connects the two, so a caller that holds an ordinary elementary type and needs bytes has to do the conversion itself.

That conversion is easy to get wrong. If `BitLength` returns 1 for a boolean operand, `BitLength(ot) / 8` gives 0 bytes, although the value still occupies a byte when it is stored alone. A 16-bit type gives 2 with the same expression, so the mistake stays hidden until a one-bit operand arrives. The rounding rule should therefore be written once, next to the query it depends on.

The obvious approach is another pair of members beside `BitLength`. The summary on the interface already warns against this, because a new member breaks each implementation until it is supplied there too. `IdentInfoAdapter` is a sealed class that implements this interface, so it would stop compiling. A default interface method would avoid that, but it needs a newer language version and runtime support, and I cannot assume that this program targets either.

Extension methods on `IIdentInfo` fit better. Everything I need can be computed from members the interface already has, so no implementation has to supply anything. I put them in a public static class, `IdentInfoExtensions`, directly after the interface and in the same namespace. Any code that imports the namespace to use `IIdentInfo` can then call them as if they were members. If an implementation happens to have an applicable instance method of the same name, calls through that class bind to the instance method, which is harmless.

`ByteLength` gets two overloads that mirror `BitLength`, one for a `TypeClass` and one for an `OperandWidth`. Both pass their result to a private helper, `BytesFromBits`, so the two forms cannot round differently. With a bit length of 1 the helper returns 1, with 16 it returns 2, and with 12 it would return 2, where plain division gives 1. I return `uint` because the existing byte query does, and a caller can then combine the results without casts.

The identifier form, `ByteLengthFromIdent`, has to choose between two sources. It gets the type through `TypeFromIdent` and asks `IsUserType` about it. For a user type it returns `ByteLengthFromUserTypeIdent(ident)` as it is, and otherwise it uses `ByteLength` on the type. If the user-type query reports 10 bytes, the new method reports 10 as well, with no second rounding. The choice needs the identifier, since the user-type query does not accept a bare `TypeClass`, and the comment on the type overload tells callers of user types to go through the identifier.

Two numeric edges deserve care. Nothing in the signature of `BitLength` promises a positive value, and an implementation probably returns 0 for a type that has no fixed size. Converting a negative `int` directly to `uint` would produce a huge length, so the helper returns 0 for anything not above zero. For positive values I convert to `uint` before adding 7, which means that even `int.MaxValue` bits cannot overflow: the sum is 2147483654 and the result is 268435456 bytes.

Strings and arrays are the part I would still check. For an identifier that is not a user type, the answer is only as good as what `BitLength` says about its type, and an implementation may report no size or an element size for such types. I do not want to invent a rule for them here, so the comment states that the result follows `BitLength`. Anyone who uses the method to size a whole string or array should first confirm what the implementation returns for that type.

The existing signatures stay as they are, so present callers are unaffected. For example, the constant check in the FLD code that returns `IdentInfo.BitLength(operandType)` still gets bits. The comments do need work, though. The file header should mention the additional class, and the interface summary should say that queries derivable from existing members belong there, so that the next maintainer does not widen the interface needlessly. `BitLength` and `ByteLengthFromUserTypeIdent` each get a short summary that points to the byte queries.

A test can use a small stub of `IIdentInfo` with chosen bit lengths. It should pin down that 0 and a negative value give 0, that 1 and 8 give 1, that 9 gives 2 and that 64 gives 8, through both `ByteLength` overloads. For `ByteLengthFromIdent` it should check that a user type returns the stub's byte value without `BitLength` being called, and that any other type returns the rounded bit length without `ByteLengthFromUserTypeIdent` being called.

@@ -5,7 +5,8 @@
  * overload pairs that start from an IIdent or from a TypeClass, or that add out, ref or optional
  * parameters. Every method returning an INativeIdent, INativeRegister or IConstant takes the ident
  * manager as an argument on each call. Results come back through return values, out parameters
- * and, for one IsTypeQualifiedConstant overload, a ref parameter.
+ * and, for one IsTypeQualifiedConstant overload, a ref parameter. IdentInfoExtensions, after the
+ * interface, adds byte length queries that are computed from the interface's own members.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Compiler {
     using System;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Every implementing class must supply all of these members, so adding a member here breaks
-    /// each implementation until it adds that member too.
+    /// each implementation until it adds that member too. A query that can be answered from the
+    /// existing members belongs in IdentInfoExtensions instead.
     /// </summary>
     public interface IIdentInfo {
         /// <summary>
@@ -199,6 +201,10 @@
         /// </summary>
         bool CheckHWDataType(TypeClass identType, Array pinTypeArray);
 
+        /// <summary>
+        /// Both overloads count bits; ByteLength in IdentInfoExtensions takes the same arguments
+        /// and returns whole bytes.
+        /// </summary>
         int BitLength(TypeClass ot);
 
         int BitLength(DOLExternalIdent.OperandWidth width);
@@ -323,6 +329,10 @@
 
         uint GetCalleeNumber(DOLExternalIdent.IBlockInterfaceInfo blockInterfaceInfo);
 
+        /// <summary>
+        /// Meant for idents of a user type only; ByteLengthFromIdent in IdentInfoExtensions accepts
+        /// other idents as well and calls this method for user types.
+        /// </summary>
         uint ByteLengthFromUserTypeIdent(DOLExternalIdent.IIdent ident);
 
         TypeClass SignedTypeFromIdent(DOLExternalIdent.IIdent iid);
@@ -341,4 +351,43 @@
         /// </summary>
         void GetLocationInfo(DOLExternalIdent.IIdent ident, int compileUnitId, int uId, out Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefAccessKind usage, out int operation);
     }
+
+    /// <summary>
+    /// Queries computed entirely from IIdentInfo members. They are extension methods, so every
+    /// implementation offers them without having to supply anything.
+    /// </summary>
+    public static class IdentInfoExtensions {
+        /// <summary>
+        /// BitLength of the type rounded up to whole bytes, so a one-bit type takes one byte. The
+        /// result is 0 when BitLength is not positive. For a user type, call ByteLengthFromIdent,
+        /// because its size is only available through the ident.
+        /// </summary>
+        public static uint ByteLength(this IIdentInfo identInfo, TypeClass ot) {
+            return BytesFromBits(identInfo.BitLength(ot));
+        }
+
+        /// <summary>
+        /// Same rounding, starting from an operand width.
+        /// </summary>
+        public static uint ByteLength(this IIdentInfo identInfo, DOLExternalIdent.OperandWidth width) {
+            return BytesFromBits(identInfo.BitLength(width));
+        }
+
+        /// <summary>
+        /// Byte length of an ident: user types are answered by ByteLengthFromUserTypeIdent, and for
+        /// all other types the result follows the BitLength of the ident's type.
+        /// </summary>
+        public static uint ByteLengthFromIdent(this IIdentInfo identInfo, DOLExternalIdent.IIdent ident) {
+            TypeClass identType = identInfo.TypeFromIdent(ident);
+            if (identInfo.IsUserType(identType)) {
+                return identInfo.ByteLengthFromUserTypeIdent(ident);
+            }
+            return identInfo.ByteLength(identType);
+        }
+
+        private static uint BytesFromBits(int bitLength) {
+            // Converting before the addition keeps large bit lengths from overflowing an int.
+            return bitLength > 0 ? ((uint)bitLength + 7u) / 8u : 0u;
+        }
+    }
 }
